The word option screen can only select two of the three sort orders. When the word list is already sorted by S2, for example because that order was saved earlier, both sort buttons appear grayed and nothing shows which order is active. If the user picks S0 or S1, there is no way back to S2 except leaving with Back, which also throws away any filter edits. The screen should offer all three orders as equal choices in the same row, highlight whichever one is active, and apply and save it on OK as it does now.

The screen keeps a local copy of the word scene's `order` and `IsAscent` and writes them back only when OK is pressed. The sort row has two buttons, `sortButtonS0` at x=90 and `sortButtonS1` at x=390, each with a click handler that sets `order` and calls `Refresh`. `Refresh` has a three-way branch: S0 lights the first button, S1 lights the second, and S2 grays both. That last branch is the visible gap. The OK handler already maps S2 to a saved value of 2, and the start coroutine copies whatever order the word scene has, so S2 is a real, reachable state. The screen just has no control for it.

The result is a one-way trap. Say the word scene opens with `order == S2`. The row shows "as_b00_gray" and "as_b02_gray", so the user sees no selection at all. A click on the first button sets `order = S0` and shows "as_b00_on" next to "as_b02_gray". From there neither button leads back to S2. Back undoes it, but Back also drops every filter change made in this visit. With a third button, the same start shows the S2 button lit and the other two grayed, and S2 can be chosen again at any point.

The obvious fix is a third field, `sortButtonS2`, with a click handler copied from the other two and a fourth branch in `Refresh`. I would rather not. The two existing blocks are already near copies that differ only in the enum value, the image stem and the x position, and `Refresh` repeats the image stems in every branch. A third copy grows each branch to three lines and makes it easy for an image name in the creation code to drift from the one in `Refresh`. Instead I describe the row once: a static array of the selectable `WordScene.SortOrder` values and a parallel array of image stems. Then one loop builds the buttons and one loop repaints them. Adding or reordering an entry is a change to the table only.

The stems follow the suffix scheme that is already in use: each button image has "_off", "_on" and "_gray" variants, built from "as_b00" and "as_b02". The S2 button takes "as_b01", the stem missing from that numbered run. I keep it in the same table so the three images are defined in one place. Whether "as_b01" has all three variants is an asset question I still have to check. If the stem turns out to be different, only that table entry changes.

For layout I keep the existing spacing of 300 between the first two buttons. The loop places button i at x = 90 + 300*i, which gives 90 and 390 for S0 and S1, exactly where they sit today, and 690 for S2. The direction heading "as_l01" starts at x=990 and the up arrow at 1010, so the third button fits in the gap before the direction group. Nothing else on the screen moves. The "as_l00" heading above the sort row keeps its position. If it turns out to look off-center over three buttons, that is a separate art tweak.

Each click handler needs its own slot. The filter loop further down already uses a per-iteration `int index = i;` copy for its lambdas, and I use the same pattern so each sort button sets `order = sortOrders[index]` for its own entry. Both loops declare `index` inside their own loop bodies. Those are sibling scopes, so the names do not clash under C# scoping rules.

`Refresh` becomes a loop over `sortButtons`: the entry whose order equals `order` gets the "_on" image and every other entry gets "_gray". For S0 and S1 this gives the same images as today. For S2 it lights the new third button instead of graying everything. One small difference: if `order` ever holds a `SortOrder` value outside the table, today's code leaves the buttons untouched, still showing their initial "_off" images, while the loop grays them all. That matches how the screen treated an order it had no button for until now, so I accept it, and I state it in the comment.

The OK handler stays as it is. Its chain maps S0, S1 and S2 to 0, 1 and 2 and leaves the saved value alone for anything else, which is already correct for three buttons. I thought about deriving the saved number from the table index, but the save field may not be a plain `int`. The literals assign cleanly today, and I do not want to risk a type mismatch or tie the saved format to the order of a UI table. The saved values must not change, because existing save data relies on them.

Keyboard navigation follows the order of `btns`, and today S0 and S1 are the first two entries. The loop adds all three sort buttons in table order at the same point, so the order becomes S0, S1, S2, up, down, then the filter slots and reset. `key.FirstTarget` still points at `btns[0]`, which is still the S0 button. `KeyInput.SetAutoOrder` receives the array with the extra 1 and 2 arguments. It probably arranges focus from the positions or the array order, so I still have to confirm that moving right from S1 reaches S2 and then the up arrow, and that a third item in the top row does not confuse its layout.

`SceneActivate` guards its `Refresh` call with `up != null`. `up` is created after the sort loop, so when `up` is non-null `sortButtons` is already filled and the loop in `Refresh` is safe. The initial `Refresh` in the start coroutine also runs after all sort buttons exist, so the comment there stays accurate.

The `sortButtonS0` and `sortButtonS1` fields are private and only used inside this class, so replacing them with an array breaks nothing outside. The public surface stays the same: `SetWordScene`, `CurrentFilter` and `SceneActivate`. The filter scene still writes into `CurrentFilter[index]`, and the word scene still finds this scene by name and calls `SetWordScene(this)`. None of that is touched.

The filter slots, the reset button and the direction arrows keep their current behavior. This change is limited to the sort row and its repaint, plus the comment in `Refresh` that describes S2 as both-grayed, which would become false.

A test or a manual check should cover four things. First, opening with `order == S2` shows the third button lit and the other two grayed. Second, clicking S0 and then the S2 button brings back the S2 highlight and leaves `order` equal to S2. Third, OK after that writes 2 into the common save data, the same as before. Fourth, opening with S0 or S1 produces exactly the images it does today. It is also worth checking that keyboard focus reaches the new button and that pressing it with the confirm key changes the highlight.

A second example: start at S1 with ascending order. Today the row shows "as_b00_gray", "as_b02_on". With the change it shows "as_b00_gray", "as_b02_on", "as_b01_gray". Pressing the third button then gives "as_b00_gray", "as_b02_gray", "as_b01_on", and OK applies S2 to the word scene and saves 2.

@@ -13,8 +13,23 @@
 {
 	private Button up;
 	private Button down;
-	private Button sortButtonS0;
-	private Button sortButtonS1;
+	/// <summary>
+	/// The sort orders offered in the sort row, left to right. sortImages holds the matching image
+	/// stem for each entry, to which "_off", "_on" or "_gray" is appended.
+	/// </summary>
+	private static readonly WordScene.SortOrder[] sortOrders =
+	{
+		WordScene.SortOrder.S0,
+		WordScene.SortOrder.S1,
+		WordScene.SortOrder.S2,
+	};
+	private static readonly string[] sortImages =
+	{
+		"as_b00",
+		"as_b02",
+		"as_b01",
+	};
+	private Button[] sortButtons;
 	private Button[] filterButton;
 	private GameObject[] filterText;
 	
@@ -121,21 +136,21 @@
 		
 		Game.NewSprite(303, 160, "as_l00", 2);
 		
-		sortButtonS0 = Game.NewButton(90, 200, "as_b00_off", false, 2);
-		sortButtonS0.OnClicked = ()=>
-		{
-			order = WordScene.SortOrder.S0;
-			Refresh();
-		};
-		btns.Add(sortButtonS0);
-		
-		sortButtonS1 = Game.NewButton(390, 200, "as_b02_off", false, 2);
-		sortButtonS1.OnClicked = ()=>
-		{
-			order = WordScene.SortOrder.S1;
-			Refresh();
-		};
-		btns.Add(sortButtonS1);
+		// One button per entry of sortOrders, 300 apart, so S0 and S1 keep their places at x=90
+		// and x=390 and S2 follows at x=690, before the direction group.
+		sortButtons = new Button[sortOrders.Length];
+		for(int i = 0; i < sortOrders.Length; i++)
+		{
+			// A per-iteration copy of i, so each click handler keeps its own sort order.
+			int index = i;
+			sortButtons[i] = Game.NewButton(90+300*i, 200, sortImages[i] + "_off", false, 2);
+			sortButtons[i].OnClicked = ()=>
+			{
+				order = sortOrders[index];
+				Refresh();
+			};
+			btns.Add(sortButtons[i]);
+		}
 		
 		Game.NewSprite(990, 160, "as_l01", 2);
 		
@@ -232,19 +247,17 @@
 			down.SetImage("as_ar_d_on");
 		}
 		
-		// With S2, both sort buttons are shown grayed.
-		if(order == WordScene.SortOrder.S0)
-		{
-			sortButtonS0.SetImage("as_b00_on");
-			sortButtonS1.SetImage("as_b02_gray");
-		}else if(order == WordScene.SortOrder.S1)
-		{
-			sortButtonS0.SetImage("as_b00_gray");
-			sortButtonS1.SetImage("as_b02_on");
-		}else if(order == WordScene.SortOrder.S2)
-		{
-			sortButtonS0.SetImage("as_b00_gray");
-			sortButtonS1.SetImage("as_b02_gray");
+		// Lights the button of the current order and grays the others. An order that has no
+		// entry in sortOrders shows every sort button grayed.
+		for(int i = 0; i < sortButtons.Length; i++)
+		{
+			if(order == sortOrders[i])
+			{
+				sortButtons[i].SetImage(sortImages[i] + "_on");
+			}else
+			{
+				sortButtons[i].SetImage(sortImages[i] + "_gray");
+			}
 		}
 		
 		for(int i = 0; i < 6; i++)
